NumberParser keeps more state than it needs. Two booleans describe whether a decimal point may still be accepted, although they only ever answer one question together. The text buffer is created in both the constructor and Reset. FindMatch mixes a default position, an early return and a shared result variable, so it is hard to see which bytes continue a number and which end it. Please simplify this so that each fact is held once and each outcome is easy to read. Recognised numbers, end positions and behaviour before the first Reset must stay exactly as they are.

FindMatch answers one question for each byte: does this byte still belong to the number, or did the number end just before it? The present body spreads that answer over three styles. It sets position to -1 at the top, returns null early for a digit, and then lets an if/else fill a local called match that is returned at the bottom. A reader has to combine the default position with the later assignment of null to see that an accepted '.' gives the same result as a digit.

The state behind the '.' check is also larger than the question it answers. The check needs allowDecimalPoint to be true and decimalPointSeen to be false. Reset sets the first to true and the second to false, and FindMatch then sets only decimalPointSeen. The pair has four combinations, but the check reduces them to one yes or no, so one boolean is enough.

I keep allowDecimalPoint and drop decimalPointSeen. Reset still sets the flag to true, and accepting a '.' now sets it to false. That makes the field mean exactly what its name says: a decimal point is allowed at this moment. Keeping decimalPointSeen instead would be a worse choice because of its default value. A new object has false in both fields, so today a '.' is refused until Reset has run. With only decimalPointSeen, the same new object would accept a '.'. Keeping allowDecimalPoint, without an initializer, preserves the refusal.

For the control flow, I move the question of whether a byte belongs to the number into a private method, TryAcceptByte. FindMatch then has two outcomes, each written in one place. If the byte is accepted, position is -1 and the result is null. Otherwise position is index - 1 and the result is an empty array. The method has a side effect, because accepting a '.' uses up the permission, so I state that in its comment and call it only once per FindMatch call. The side effect is not new, since FindMatch already changes the flag while it examines the byte.

The input "3.1.4" shows that the results agree. After Reset, FindMatch at index 1 sees the first '.'. The present lines set decimalPointSeen to true and return null with position -1. The new lines set allowDecimalPoint to false and also return null with position -1. At index 3 the second '.' arrives. The present check fails because decimalPointSeen is true, and the new one fails because allowDecimalPoint is false. Both then give position 2 and an empty array, so the number ends at the digit 1.

The input "12a" covers the other way to end. At index 2 the byte is neither a digit nor 46, so both forms return an empty array with position 1, the index of '2'. The flag is still true afterwards in both forms, because no '.' was accepted. The order of the tests also stays the same: the digit test comes first, then the flag, and Input[index] is compared with 46 only when the flag permits it.

The text buffer has a similar duplication. The constructor creates a StringBuilder, and Reset replaces it with another one. I create it once in a readonly field initializer and let Reset set its Length to 0. The buffer is private and the class is sealed, so no other class can hold a reference to the old instance through this field. I use Length rather than Clear because it works on every framework version, and nothing here shows which version the project targets.

The place where the buffer is created matters because Reset is virtual. If the base constructor calls Reset, which I would have to check in SearchNode, a buffer created in this constructor's body would still be null at that point, and setting Length would fail. C# runs field initializers before the base constructor, so the initializer is safe in either case. This is also why I do not simply leave the creation in the constructor and empty the buffer in Reset.

TryMatchAt has a smaller form of the same habit. It assigns failure values to position and match first, and overwrites both when a digit is found. I move the failure values into the branch that returns false, so each path assigns its out parameters once, as FindMatch now does. A start at a digit still gives that index and an empty array, and any other start still gives -1, null and false.

Callers should notice nothing. BytecodeWriter constructs the parser with a parent and the data, and later reads GetNumber for output, for its value stack and for a level cast to int. The constructor signature is unchanged, and Reset still sets number to double.MinValue. I considered replacing the empty arrays with one shared instance, but that would hand the same object to code that currently gets a fresh one, and it does not make the logic clearer.

A test should fix the end positions for "12a" and "3.1.4", and should check that a '.' before any digit does not start a match. It should also run two numbers with decimal points through one parser with a Reset between them, for example "1.5" and then "2.5". That shows that Reset both empties the reused buffer and allows a decimal point again. If SearchNode does not call Reset by itself, one more case can check that a '.' ends the number on a parser that has never been reset.

@@ -9,16 +9,15 @@
 internal sealed class NumberParser : SearchNode
 {
     private double number;
-    private StringBuilder text;
+    private readonly StringBuilder text = new StringBuilder();
+    // True while the number may still take its one '.': Reset sets it, accepting a '.' clears it.
     private bool allowDecimalPoint;
-    private bool decimalPointSeen;
 
     public NumberParser(SearchNode parent, byte[] input)
         : base(parent, input)
     {
         this.Suffixes = new byte[0][];
         this.Prefixes = new byte[0][];
-        this.text = new StringBuilder();
     }
 
     public double GetNumber()
@@ -34,20 +33,19 @@
     public override void Reset()
     {
         this.number = double.MinValue;
-        this.text = new StringBuilder();
+        this.text.Length = 0;
         this.allowDecimalPoint = true;
-        this.decimalPointSeen = false;
         base.Reset();
     }
 
     protected override bool TryMatchAt(int index, out byte[] match, out int position)
     {
-        position = -1;
-        match = null;
         // A number can begin only where a digit starts. The match bytes are empty because the
         // number's text is gathered separately by Advance.
         if (!NumericText.StartsWithDigit(this.Input, index))
         {
+            position = -1;
+            match = null;
             return false;
         }
         position = index;
@@ -57,29 +55,34 @@
 
     protected override byte[] FindMatch(int index, out int position)
     {
-        byte[] match;
+        // An accepted byte continues the number, so there is no match to report yet.
+        if (this.TryAcceptByte(index))
+        {
+            position = -1;
+            return null;
+        }
+        // Any other byte ends the number at the previous byte; e.g. for "12a" the end position
+        // is the index of '2'.
+        position = index - 1;
+        return new byte[0];
+    }
 
-        position = -1;
-        // A digit continues the number, so this returns null with position -1.
+    // Returns whether the byte at index belongs to the number. Accepting a '.' uses up the one
+    // decimal point, so this must be called only once per byte.
+    private bool TryAcceptByte(int index)
+    {
         if (NumericText.StartsWithDigit(this.Input, index))
         {
-            return null;
+            return true;
         }
         // Byte 46 is '.', accepted once per number; e.g. in "3.1.4" the second '.' ends the number
         // with position at the preceding digit.
-        if (this.allowDecimalPoint && !this.decimalPointSeen && this.Input[index] == 46)
+        if (!this.allowDecimalPoint || this.Input[index] != 46)
         {
-            this.decimalPointSeen = true;
-            match = null;
+            return false;
         }
-        else
-        {
-            // Any other byte ends the number at the previous byte; e.g. for "12a" the end position
-            // is the index of '2'.
-            position = index - 1;
-            match = new byte[0];
-        }
-        return match;
+        this.allowDecimalPoint = false;
+        return true;
     }
 
     protected override void Advance(int index)
